A blink should leave an object's materials as it found them, but today it destroys the materials the renderers were using and hands back copies. Any script that took a material from one of those renderers beforehand is left holding a destroyed object, and renderers that shared one material each end up with their own. After a blink, every slot should hold the same material it held before, including slots that were empty, with its shader and values undisturbed. The blink itself should look the same, and its per-frame work should no longer fetch and reassign material arrays.

The blink is meant to be a temporary look, yet the way it caches and restores makes it permanent in one respect: the material objects themselves do not survive it. CacheShaders builds a copy of every material, remembers that copy with its shader, builds a second copy for the blink shader, and calls Destroy on the material the renderer was using. RestoreMaterials later assigns the remembered copy. The values come back, but the object is a different one.

That matters because a Material is a reference type that other components commonly keep. A script that reads a renderer's material once and later changes its colour probably expects that reference to stay good. After one blink it points at a destroyed object, and the renderer shows a copy the script knows nothing about. I still have to check which scripts in the program hold such references, but this component should not depend on nobody doing so.

The second cause is the property being used. Reading materials on a renderer gives it its own instances, so merely looking at the slots to cache them separates a renderer from a material it shared with others. Two child renderers using one shared material M come out of the present code with two independent copies of M, and nothing ever joins them again. Reading sharedMaterials returns what is assigned without creating anything, which is what a recorder of prior state needs.

So the originals should simply be set aside. I record the array from sharedMaterials, put blink copies in its place, and reassign the recorded array at the end. Since the shader is only ever switched on the copies, there is no original shader to remember, and the struct pairing a material with a shader loses its purpose. What needs remembering per renderer is the original array and the blink array, so a plain list of such entries replaces the dictionary, which is only ever filled and walked.

A smaller alternative would be to keep one material per slot, change its shader in place and change it back. That preserves identity, but when the material is a shared one it would make every other user of it blink too, and a blink that never finishes would leave the shared material altered. Copies avoid both problems. Keeping the present structure and only dropping the Destroy call would not help either, since the renderer would still get the remembered copy back.

There is one trap in holding on to the copies. If another component asks the renderer for its material while the blink is running, the engine may hand out a fresh instance and make the renderer use that one. My per-frame writes would then go to a copy nobody draws, and the blink would freeze on that slot. The present loop escapes this because it asks for materials afresh every frame.

I keep that protection without the repeated fetch by reading materials back once, directly after assigning the copies. From then on the renderer already has its own instances, so a later request should return the same ones, and those are what I record as the blink materials. Where the instance differs from the copy I made, the copy has no further use and is destroyed on the spot. That also avoids leaving behind a spare material for every slot on each blink.

Switching to sharedMaterials brings empty slots into view, because an unassigned slot is reported there as null. Copying null would throw in the middle of the swap, with earlier renderers already wearing the blink shader. I give such a slot a plain material made from the blink shader instead, so the per-frame writes need no special case. The recorded array still contains the null, and the slot is empty again afterwards.

Take a renderer with two slots holding A and B, and a blink of duration 2. At 0.5 seconds p is 0.25, and _BlinkSpeed gets 0.25 on both blink materials, under the present lines and the new ones alike. At the end the present lines leave copies of A and B in the slots, with what the renderer had before destroyed. The new lines leave A and B themselves, so a reference to A taken beforehand still compares equal to the first slot.

The same renderer shows the difference in array traffic. While caching two slots the present loops read the materials property sixteen times: nine in the first pass, counting the loop condition, and seven in the second. Each read builds an array. During the blink there is another read and an assignment per renderer on every frame. Afterwards caching takes one read of sharedMaterials and one of materials per renderer, and a frame only walks arrays already held in the list.

Restoring at the start of the swap stays, but its reason changes. The present comment says it keeps Add from throwing on a renderer that is still cached. A list would accept a second entry quietly, which is worse: the blink materials of an interrupted run would be recorded as the originals, and the object would never get its real look back. Restoring first rules that out, so I reword the comment to say so. The description at the top of the file also speaks of stored copies and has to follow.

One consequence is visible to other code. A script that holds a material and writes to it during the blink now writes to the original, so the value has no effect while the blink copies are shown but is there once the blink ends. Today the same write lands on a destroyed object. I consider that the right outcome. A write made through the renderer during the blink still goes to a blink material and disappears with it, as it does now.

I leave one neighbouring weakness alone. If a child renderer is destroyed while blinking, assigning materials to it during the restore fails, and that is true of the present restore as well. The per-frame loop no longer touches renderers, so it does not stumble over that case itself, but what the object should do when it loses a part mid-blink is a separate question. In the restore I reassign the originals before destroying the blink materials, so no live renderer refers to a material marked for destruction.

A play mode test should pin identity above all: record sharedMaterials, run a short blink, and check that every slot holds the same object with the same shader. It should cover two renderers sharing one material, a renderer with an empty slot, and a second blink started before the first has finished. A further case should read a renderer's material during the blink and confirm that _BlinkSpeed on it keeps advancing. A zero duration is worth including too, since it goes straight from swap to restore.

@@ -1,10 +1,10 @@
 /*
- * Blinks this object's own renderers by swapping each material's shader to the blink shader for a
- * set time, then restoring. The coroutine first restores any leftover state, stores a copy of
- * every material with its original shader, and replaces each slot with a copy using the blink
- * shader. Each frame it writes progress into _BlinkSpeed and, when a player is set, the avatar
- * colour into _Tint. RestoreMaterials then destroys the blink materials, reassigns the stored
- * copies with their shaders and clears the cache.
+ * Blinks this object's own renderers by swapping in material copies that use the blink shader for
+ * a set time, then restoring. The coroutine first restores any leftover state, records the
+ * materials each renderer uses, and replaces each slot with a copy using the blink shader. Each
+ * frame it writes progress into _BlinkSpeed and, when a player is set, the avatar colour into
+ * _Tint. RestoreMaterials then puts the recorded materials back, destroys the blink materials and
+ * clears the cache. The recorded materials themselves are never modified or destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 		[SerializeField]
 		private Shader m_BlinkShader;
 		
-		private Dictionary<Renderer, List<MaterialShaderInfo>> m_RenderShaderDictionary = new Dictionary<Renderer, List<MaterialShaderInfo>>();
+		private List<MaterialSwap> m_MaterialSwaps = new List<MaterialSwap>();
 
 		private ServerPlayer m_Player = null;
 
@@ -54,16 +54,16 @@
 
 		private IEnumerator BlinkingCR(float duration)
 		{
-			var allRenderers = CacheShaders();
+			SwapInBlinkMaterials();
 			var startTime = Time.time;
 			// p is clamped to 0..1: with duration 2, at 0.5 s _BlinkSpeed is 0.25; a zero duration
 			// skips the loop and restores at once.
 			while (Time.time - startTime < duration)
 			{
 				float p = Mathf.Clamp01((Time.time - startTime)/duration);
-				for (int i = 0; i < allRenderers.Length; i++)
+				for (int i = 0; i < m_MaterialSwaps.Count; i++)
 				{
-					var materials = allRenderers[i].materials;
+					var materials = m_MaterialSwaps[i].BlinkMaterials;
 					for (int j = 0; j < materials.Length; j++)
 					{
 						materials[j].SetFloat("_BlinkSpeed", p);
@@ -72,7 +72,6 @@
 							materials[j].SetColor("_Tint", m_Player.PlayerData.AvatarColor);
 						}
 					}
-					allRenderers[i].materials = materials;
 				}
 				yield return null;
 			}
@@ -80,85 +79,78 @@
 			RestoreMaterials();
 		}
 		
-		private Renderer[] CacheShaders()
+		private void SwapInBlinkMaterials()
 		{
-			// Restoring first clears the cache, so Add below does not throw for a renderer still
-			// cached from an interrupted blink.
+			// Restoring first puts the real materials back, so the blink materials of an
+			// interrupted blink are never recorded as originals below.
 			RestoreMaterials();
 			
 			var allRenderers = cachedGameObject.GetComponentsInChildren<Renderer>();
 			
-			// Hang on to the list of materials and it's shaders
 			for (int i = 0; i < allRenderers.Length; i++) 
 			{
-				var materialArray = new List<MaterialShaderInfo>();
+				// sharedMaterials returns what the renderer uses without creating instances.
+				var originals = allRenderers[i].sharedMaterials;
+				var copies = new Material[originals.Length];
 				
-				for (int j = 0; j < allRenderers[i].materials.Length; j++) 
+				for (int j = 0; j < originals.Length; j++) 
 				{
-					var materialShaderInfo = new MaterialShaderInfo 
+					// An empty slot has nothing to copy, so it gets a plain blink material.
+					if (originals[j] == null)
 					{
-						Material = new Material(allRenderers[i].materials[j]),
-						Shader = allRenderers [i].materials [j].shader
-					};
+						copies[j] = new Material(m_BlinkShader);
+						continue;
+					}
 
-					materialShaderInfo.Material.name = allRenderers[i].materials[j].name;
-					materialArray.Add(materialShaderInfo);
+					// The copy keeps all property values; only its shader is switched below.
+					copies[j] = new Material(originals[j]);
+					copies[j].name = originals[j].name;
+					copies[j].shader = m_BlinkShader;
+				}
+				
+				allRenderers[i].sharedMaterials = copies;
+				
+				// Read back once, so that we hold the renderer's own instances and still write to
+				// the right ones if another script asks for its materials during the blink.
+				var blinkMaterials = allRenderers[i].materials;
+				
+				for (int j = 0; j < copies.Length; j++)
+				{
+					if (blinkMaterials[j] != copies[j])
+					{
+						Destroy(copies[j]);
+					}
 				}
 
-				m_RenderShaderDictionary.Add(allRenderers[i], materialArray);
+				m_MaterialSwaps.Add(new MaterialSwap
+				{
+					Renderer = allRenderers[i],
+					OriginalMaterials = originals,
+					BlinkMaterials = blinkMaterials
+				});
 			}
-			
-			//Set the material to the blink shader
-			for(int i = 0; i < allRenderers.Length; i++)
-			{
-				var materialArray = new Material[allRenderers[i].materials.Length];
-				
-				for(int j = 0; j < materialArray.Length; j++)
-				{
-					// The copy keeps all property values; only its shader is switched below.
-					materialArray[j] = new Material(allRenderers[i].materials[j]);
-					
-					materialArray[j].name = allRenderers[i].materials[j].name;
-					Destroy(allRenderers[i].materials[j]);
-					materialArray[j].shader = m_BlinkShader;
-				}
-				
-				allRenderers[i].materials = materialArray;
-			}
-			
-			return allRenderers;
 		}
 		
 		private void RestoreMaterials()
 		{
-			foreach (var pair in m_RenderShaderDictionary)
+			foreach (var swap in m_MaterialSwaps)
 			{
-				var materialArray = new Material[pair.Value.Count];
+				// The originals kept their own shaders, so reassigning them is enough.
+				swap.Renderer.sharedMaterials = swap.OriginalMaterials;
 				
-				for (int i = 0; i < pair.Value.Count; i++) 
+				for (int i = 0; i < swap.BlinkMaterials.Length; i++)
 				{
-					//Set both the material and the shader back to what they were before blinking
-					materialArray [i] = pair.Value[i].Material;
-					// Puts the recorded shader back on the cached copy before it returns to the
-					// renderer.
-					materialArray[i].shader = pair.Value[i].Shader;
+					Destroy(swap.BlinkMaterials[i]);
 				}
-
-				for(int i = 0; i < pair.Key.materials.Length; i++)
-				{
-					Destroy(pair.Key.materials[i]);
-				}
-				
-				//Set all the materials
-				pair.Key.materials = materialArray;
 			}
-			m_RenderShaderDictionary.Clear();
+			m_MaterialSwaps.Clear();
 		}
 		
-		private struct MaterialShaderInfo
+		private struct MaterialSwap
 		{
-			public Material Material;
-			public Shader Shader;
+			public Renderer Renderer;
+			public Material[] OriginalMaterials;
+			public Material[] BlinkMaterials;
 		}
 	}
 }
